The DevFrame and LoggerUI tests each walk one fixed path. Every Test Server and Test Update failure is followed by another failure or by stopping the server. Nothing shows that a button passes again once its served file is fixed, or that a broken file fails only its own button. The GM line is checked for a single command. Nothing covers a second command, a Repeat of the latest one, or what a new command logs after Clear Logger. I want these cases covered, without weakening any check the current tests make.

The DevFrame test builds the Player's scene against a served copy of the upgrade server and opens the developer frame. It then goes through the buttons in one long sequence. Test Server passes first. Then it is broken twice, by a list without serverList and by "<html>". Test Update passes, is broken with "not json", and finally the server is stopped. After the first failure of each button, no step ever lets that button succeed again. If DevFrame kept a stale failure, or a failed request left a state that made later requests fail, this test would not notice. It only ever expects failures from that point on.

The same holds across buttons. Test Update is only tried after Test Server's failures, and by then the server list is "<html>". So the order does happen to show that a broken server list does not stop Test Update from passing. The opposite direction is never checked: Test Server is never pressed while upgrade.json is broken. The test also never states the independence on purpose, so a reorder of its steps could lose it without anyone noticing.

I want a second DevFrame fact that pins down recovery and independence directly. It runs the startup, opens the frame and reads the original serverlist.json and upgrade.json from the served folder. It serves "<html>" as the list, expects "load serverList exception" from Test Server, expects Test Update to still pass with the original upgrade text in LabelInfo, then serves the original list back and expects Test Server to pass with that list in LabelInfo. It then does the same the other way round. With "not json" as upgrade.json, Test Update gives TextDef.NetworkError, and its Reconnect leads to "测试失败！" through the existing AssertNetworkErrorThenFailed. While upgrade.json is broken, Test Server still passes with the list. After the original upgrade.json is served back, Test Update passes again. The fact ends with a few frames and the check that Engine.LastException is null, like the first test.

The pass check is two lines everywhere: "测试通过！" from BoxAfter, then the expected text in dev.LabelInfo. The new fact needs it four times. I give it a small static helper, AssertPassed, taking the DevFrame, the button and the expected text. I also use it for the two pass checks in the existing test, so the pair reads the same everywhere. Both assertions still run in the same order, so nothing is loosened. The helper goes next to BoxAfter and PressOK, and BoxAfter still closes any open box before it presses the button. That matters in the new fact. After AssertNetworkErrorThenFailed the failure box is still active, and the next AssertPassed must dismiss it first. BoxAfter already handles this by pressing OK when box.Actived is true, and the existing test relies on the same step.

Here is a worked case under the new fact. With "<html>" served, Test Server's box text is "load serverList exception". The following press of Test Update gives "测试通过！" and LabelInfo equals the original upgrade.json text. Today only the order of the existing fact makes that second press while the list is broken in exactly this way, and no fact checks the pass on purpose. Once the list is served back, the box says "测试通过！" and LabelInfo equals the original list text, where today the last Test Server result is always a failure.

On the LoggerUI side, the test starts a stubs/GameServer and rewrites every port in the served list to it. It runs the startup, hooks App.OnInvokeCommand into a list and connects RPCMgr to servers.LastServer. It then checks one "/gm add item 7\n" line, the dropped lines, Repeat and Clear Logger. All of that setup lives inline in the one fact. A second fact would have to copy twelve lines, so I move the setup into an instance method, StartUpConnectedToGameServer. It does exactly the same steps, including the asserts on the IP "127.0.0.1" and on the connection within 5000 frames, and returns the list of received commands. It has to be an instance method because it sets m_gameServer, which Dispose kills, and calls Serve and RunStartUp.

Two more helpers keep the facts short. SendGmLine sets GUI.PendingText, runs one frame and waits up to 5000 frames for the received count to reach a given number. That is the same sequence the current test spells out for count 1. AssertGmCommand checks that the op is 0, skips the leading int with GetInt, compares the string and checks End. These are the four lines the current test applies to received[0]. The existing LoggerUI fact uses the helpers with the same values, so its checks stay the same one for one.

The new LoggerUI fact sends "/gm add item 7\n" and then "/gm level 9\n", waiting for counts 1 and 2. It checks that received[0] carries "add item 7" and received[1] carries "level 9". The log area, GUI.Shown[1], should contain both "gm: add item 7\n" and "gm: level 9\n". The shown labels should contain "Repeat /gm level 9", the latest command. The existing fact already shows that one sent command gives "gm: add item 7\n" in Shown[1] and a "Repeat /gm add item 7" button. Extending that to a second command is the natural expectation. The log is a StringBuilder named StrLogUI, so it probably accumulates.

Then I click "Repeat /gm level 9" and expect gmStr to be "/gm level 9". This mirrors the existing Repeat check, but it shows that Repeat follows the latest command rather than the first. Sending "/gm level 9\n" again must bring a third command with "level 9". The last part clicks "Clear Logger", sends "/gm add item 7\n" as the fourth command and checks the log. Shown[1] should contain "gm: add item 7\n" and no longer "gm: level 9\n". The existing fact only checks that StrLogUI is empty right after Clear, not that logging still works afterwards.

Take the input sequence "/gm add item 7\n" then "/gm level 9\n". Today no fact sends it. Under the new fact it gives two received commands, op 0 each, with strings "add item 7" and "level 9", and a Repeat label for "/gm level 9". A single-command test could never tell "repeat the first" from "repeat the last"; this one can.

I considered other ways to reach these cases. One was to append recovery steps to the end of the existing DevFrame fact, after m_server.Stop(). But the stopped server cannot be brought back with anything the file uses, and a separate fact keeps each scenario readable. Another was a Theory over both buttons for the recovery case. The two buttons fail differently, though: Test Server shows its message directly, while Test Update shows the network-error box first and the text only after Reconnect. A shared parameterised body would hide that difference, and the plain fact states it.

I leave out the check that gmStr is "" after a sent line. The existing fact only establishes that for a dropped non-gm line, and for sent lines it is only probably true. I don't want a new check to rest on a guess about LoggerUI's internals. Likewise I don't assert that the old Repeat label disappears. The file only shows one Repeat label at a time, and it does not settle whether older ones are kept.

Both new facts go through the same constructor and Dispose as the existing ones. They get a fresh work copy, a fresh served server and, for LoggerUI, a game server that Dispose kills because the helper stores it in m_gameServer. The existing facts keep every assertion. Only their repeated setup and pass checks now go through the helpers, in the same order and with the same values.

@@ -55,6 +55,26 @@
         return app;
     }
 
+    // Points every server of the served list at stubs/GameServer, runs the startup and connects to the last
+    // server; the commands that come back to OnInvokeCommand land in the returned list.
+    List<KeyValuePair<short, Packet>> StartUpConnectedToGameServer()
+    {
+        m_gameServer = TestHarness.StartGameServer(out int port);
+        JsonData list = JsonMapper.ToObject(File.ReadAllText(m_server.FilePath("serverlist.json")));
+        for (int i = 0; i < list["serverList"].Count; i++)
+            list["serverList"][i]["port"] = port.ToString();
+        Serve("serverlist.json", list.ToJson());
+
+        App app = RunStartUp();
+        var received = new List<KeyValuePair<short, Packet>>();
+        app.OnInvokeCommand = (op, p) => received.Add(new KeyValuePair<short, Packet>(op, p));
+        var servers = (ServerListInfo)AppFacade.Instance.RetrieveProxy(ProxyDef.PROXY_SERVER_LIST).Data;
+        Assert.Equal("127.0.0.1", servers.LastServer.IP);
+        RPCMgr.Get().ConnectServer(servers.LastServer.IP, servers.LastServer.Port);
+        Assert.True(Engine.RunUntil(() => RPCMgr.Get().Connected, 5000));
+        return received;
+    }
+
     static DevFrame OpenDevFrame()
     {
         StartUpFrame frame = StartUpFrame.s_instance;
@@ -76,6 +96,13 @@
         return box.LabDescLabel.text;
     }
 
+    // Presses the button, expects the pass box and the fetched text in the info label.
+    static void AssertPassed(DevFrame dev, UIEventListener button, string text)
+    {
+        Assert.Equal("测试通过！", BoxAfter(button));
+        Assert.Equal(text, dev.LabelInfo.text);
+    }
+
     static void PressOK()
     {
         MsgBox.s_instance.BtnOkListener.SendMessage("OnClick");
@@ -88,6 +115,22 @@
         PressOK();
         Assert.True(box.Actived);
         Assert.Equal("测试失败！", box.LabDescLabel.text);
+    }
+
+    // Types the line into the logger's text area and waits until count commands have come back.
+    static void SendGmLine(List<KeyValuePair<short, Packet>> received, string line, int count)
+    {
+        GUI.PendingText = line;
+        Engine.Frame();
+        Assert.True(Engine.RunUntil(() => received.Count == count, 5000));
+    }
+
+    static void AssertGmCommand(KeyValuePair<short, Packet> command, string text)
+    {
+        Assert.Equal(0, command.Key);
+        command.Value.GetInt();
+        Assert.Equal(text, command.Value.GetString());
+        Assert.True(command.Value.End());
     }
 
     [Fact]
@@ -109,8 +152,7 @@
         // Test Server: the list passes; one without serverList, or not JSON, is reported; no server gives the
         // network-error box whose Reconnect leads to the failure box.
         string list = File.ReadAllText(m_server.FilePath("serverlist.json"));
-        Assert.Equal("测试通过！", BoxAfter(dev.btnTestServer));
-        Assert.Equal(list, dev.LabelInfo.text);
+        AssertPassed(dev, dev.btnTestServer, list);
         Serve("serverlist.json", "{\"myList\":[1]}");
         Assert.Equal("load serverList error: {\"myList\":[1]}", BoxAfter(dev.btnTestServer));
         Serve("serverlist.json", "<html>");
@@ -120,8 +162,7 @@
         // Test Update: the upgrade info parses; a reply that does not parse shows the error box, and its text
         // only after Reconnect.
         string upgrade = File.ReadAllText(m_server.FilePath("upgrade.json"));
-        Assert.Equal("测试通过！", BoxAfter(dev.btnTestUpdate));
-        Assert.Equal(upgrade, dev.LabelInfo.text);
+        AssertPassed(dev, dev.btnTestUpdate, upgrade);
         Serve("upgrade.json", "not json");
         Assert.Equal(TextDef.NetworkError, BoxAfter(dev.btnTestUpdate));
         Assert.Equal(upgrade, dev.LabelInfo.text);
@@ -139,29 +180,39 @@
     }
 
     [Fact]
+    public void DevFrame_TestButtons_PassAgainOnceTheServedFilesAreFixed_AndFailOnlyForTheirOwnFile()
+    {
+        RunStartUp();
+        DevFrame dev = OpenDevFrame();
+        string list = File.ReadAllText(m_server.FilePath("serverlist.json"));
+        string upgrade = File.ReadAllText(m_server.FilePath("upgrade.json"));
+
+        // A broken server list fails Test Server but leaves Test Update passing; fixed, it passes again.
+        Serve("serverlist.json", "<html>");
+        Assert.Equal("load serverList exception", BoxAfter(dev.btnTestServer));
+        AssertPassed(dev, dev.btnTestUpdate, upgrade);
+        Serve("serverlist.json", list);
+        AssertPassed(dev, dev.btnTestServer, list);
+
+        // A broken upgrade info fails Test Update (the error box, then the failure after Reconnect) but leaves
+        // Test Server passing; fixed, it passes again.
+        Serve("upgrade.json", "not json");
+        Assert.Equal(TextDef.NetworkError, BoxAfter(dev.btnTestUpdate));
+        AssertNetworkErrorThenFailed();
+        AssertPassed(dev, dev.btnTestServer, list);
+        Serve("upgrade.json", upgrade);
+        AssertPassed(dev, dev.btnTestUpdate, upgrade);
+        Engine.RunFrames(10);
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void LoggerUI_GmLine_GoesToTheGameServerOfTheServerList_AndComesBackToOnInvokeCommand()
     {
-        m_gameServer = TestHarness.StartGameServer(out int port);
-        JsonData list = JsonMapper.ToObject(File.ReadAllText(m_server.FilePath("serverlist.json")));
-        for (int i = 0; i < list["serverList"].Count; i++)
-            list["serverList"][i]["port"] = port.ToString();
-        Serve("serverlist.json", list.ToJson());
-
-        App app = RunStartUp();
-        var received = new List<KeyValuePair<short, Packet>>();
-        app.OnInvokeCommand = (op, p) => received.Add(new KeyValuePair<short, Packet>(op, p));
-        var servers = (ServerListInfo)AppFacade.Instance.RetrieveProxy(ProxyDef.PROXY_SERVER_LIST).Data;
-        Assert.Equal("127.0.0.1", servers.LastServer.IP);
-        RPCMgr.Get().ConnectServer(servers.LastServer.IP, servers.LastServer.Port);
-        Assert.True(Engine.RunUntil(() => RPCMgr.Get().Connected, 5000));
-
-        GUI.PendingText = "/gm add item 7\n";
-        Engine.Frame();
-        Assert.True(Engine.RunUntil(() => received.Count == 1, 5000));
-        Assert.Equal(0, received[0].Key);
-        received[0].Value.GetInt();
-        Assert.Equal("add item 7", received[0].Value.GetString());
-        Assert.True(received[0].Value.End());
+        var received = StartUpConnectedToGameServer();
+
+        SendGmLine(received, "/gm add item 7\n", 1);
+        AssertGmCommand(received[0], "add item 7");
         Assert.Equal("Logger", GUI.Shown[0]);
         Assert.Contains("gm: add item 7\n", GUI.Shown[1]);
         Assert.Contains("Repeat /gm add item 7", GUI.Shown);
@@ -183,4 +234,34 @@
         Assert.Equal(0, ((StringBuilder)TestHarness.FieldValue(TestHarness.LoggerUI, "StrLogUI")).Length);
         Assert.Null(Engine.LastException);
     }
+
+    [Fact]
+    public void LoggerUI_GmLines_AreEachSentInTurn_AndRepeatFollowsTheLatest()
+    {
+        var received = StartUpConnectedToGameServer();
+
+        SendGmLine(received, "/gm add item 7\n", 1);
+        SendGmLine(received, "/gm level 9\n", 2);
+        AssertGmCommand(received[0], "add item 7");
+        AssertGmCommand(received[1], "level 9");
+        Assert.Contains("gm: add item 7\n", GUI.Shown[1]);
+        Assert.Contains("gm: level 9\n", GUI.Shown[1]);
+        Assert.Contains("Repeat /gm level 9", GUI.Shown);
+
+        // Repeat brings back the latest command, and sending it again reaches the server a third time.
+        GUI.PendingClicks.Add("Repeat /gm level 9");
+        Engine.Frame();
+        Assert.Equal("/gm level 9", TestHarness.FieldValue(TestHarness.LoggerUI, "gmStr"));
+        SendGmLine(received, "/gm level 9\n", 3);
+        AssertGmCommand(received[2], "level 9");
+
+        // After Clear Logger the log starts over with the next command alone.
+        GUI.PendingClicks.Add("Clear Logger");
+        Engine.Frame();
+        SendGmLine(received, "/gm add item 7\n", 4);
+        AssertGmCommand(received[3], "add item 7");
+        Assert.Contains("gm: add item 7\n", GUI.Shown[1]);
+        Assert.DoesNotContain("gm: level 9\n", GUI.Shown[1]);
+        Assert.Null(Engine.LastException);
+    }
 }
